In WorkBreakdownSegmentDefinition, the starting values of Entity and SegmentType are set far from the properties they belong to, so reading a property does not reveal that it has a default. Make each default evident at its property, without changing what a new instance contains.

Entity and SegmentType are declared as bare auto-properties, which look exactly like Description or Suffix next to them and suggest that they start out null. In fact a parameterless constructor below all the properties gives Entity a new object with a fixed definition name and sets SegmentType to Names.SegmentTypeText. That constructor does nothing else: it takes no arguments, checks nothing and computes nothing. It is a second place to read and maintain for two constant defaults, and the remark about SegmentType's default sits on it and not on the property.

I move both values into property initializers and drop the constructor. Keeping it and adding comments to the properties would state each default twice and leave the split in place. The language level is no obstacle, since the nested class already relies on nameof, which arrived in C# 6 together with auto-property initializers. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so creating an instance and deriving from the class both work as before.

The initializer on Entity runs once per instance, so two definitions still get two separate Entity objects and never share one. Textual order also keeps Entity assigned before SegmentType, as the constructor does. A plain new definition has SegmentType "Text" and null in EntitySource and StaticListSource under the present lines, and the same under the new ones. A caller that writes new WorkBreakdownSegmentDefinition { SegmentType = "Entity" } ends up with "Entity" either way, because object initializers run after construction.

The comment at the top credits the constructor with these defaults, so it has to speak of property initializers instead. The remark on SegmentType moves to that property, including the part about the two sources staying null. A test should pin down that a fresh instance has a non-null Entity and a SegmentType of "Text", and that two fresh instances hold different Entity references.

@@ -1,7 +1,7 @@
 /*
  * Describes one segment of a work breakdown code: its length limits, ordinal position, prefix and
- * suffix, display flags and where its values come from. The constructor gives every instance a new
- * Entity with a fixed definition name and a SegmentType of "Text". The nested Names class keeps
+ * suffix, display flags and where its values come from. Property initializers give every instance a
+ * new Entity with a fixed definition name and a SegmentType of "Text". The nested Names class keeps
  * the property names and the segment type strings.
  */
 using alnevan.galnelio.entity;
@@ -13,7 +13,7 @@
     {
         public long Id { get; set; }
 
-        public Entity Entity { get; set; }
+        public Entity Entity { get; set; } = new Entity("alnevan_WorkBreakdown.SegmentDefinition");
 
         public string Description { get; set; }
 
@@ -32,22 +32,15 @@
 
         public string Suffix { get; set; }
 
-        public string SegmentType { get; set; }
+        /// <summary>
+        /// Defaults to Names.SegmentTypeText, "Text"; EntitySource and StaticListSource stay null
+        /// until set.
+        /// </summary>
+        public string SegmentType { get; set; } = Names.SegmentTypeText;
 
         public string EntitySource { get; set; }
 
         public string StaticListSource { get; set; }
-
-
-        /// <summary>
-        /// SegmentType defaults to Names.SegmentTypeText, "Text"; EntitySource and StaticListSource
-        /// stay null until set.
-        /// </summary>
-        public WorkBreakdownSegmentDefinition() 
-        {
-            Entity = new Entity("alnevan_WorkBreakdown.SegmentDefinition");
-            SegmentType = Names.SegmentTypeText;
-        }
 
         /// <summary>
         /// The nameof constants equal their own identifiers, for example MaxLength is "MaxLength";
